The duplicate order check ignores batches. The verifier accepts setBatchOrder and addOrderMessage but does nothing with either, so only the order given to the constructor is ever compared, and a batch submitted twice can go out with no warning.

In batch mode, every order in the batch should be checked against the last order sent and against the orders ahead of it in the batch. The user should get one confirmation that names the repeated orders, and its answer should cover the whole batch. isBatchOrder should report the mode that was set. Checking a single order must behave and read as it does today.

The verifier offers three batch members, and none of them works. isBatchOrder returns false whatever was set, setBatchOrder has an empty body, and addOrderMessage drops its argument. A caller that hands over ten orders gets no error and no hint that nine of them are never looked at, which is a poor property for a safety check.

The cause goes further than the empty methods. isValid is written around one field, newOrder: it reads the option flag, the merge flag and the match result from that order alone, all inside one condition that also demands a last sent order. Filling in the setters would change nothing unless isValid also learns to walk over several orders, so the choice of comparison has to move out of isValid into something that can be asked about any pair of orders.

A resubmitted batch shows the gap best. Say AAA, BBB and CCC have just gone out in that order and the user submits the same three again, so the last order sent is CCC. The present lines compare only the constructor's order, AAA, with CCC, find no match and return true without a dialog. With the new lines AAA and BBB still pass, the third order matches CCC, and the dialog carries the existing message followed by a line reading "3. CCC".

That example also decides what each order is compared with. A tempting rule is to compare each order only with the one directly ahead of it, since that would be the last order sent by the time it goes out. On the resubmitted batch this gives AAA against CCC, BBB against AAA and CCC against BBB, so nothing is caught. Every order therefore has to be held against the real last sent order, not just the first one.

Comparing with the last sent order alone leaves the other half open. Take a batch of AAA and AAA, alike in everything the match looks at, when nothing has been sent yet. Today the null last order makes the whole condition false and isValid returns true. Sent one at a time, the second would probably prompt, because the first would be the last order by then. So each order is also compared with those ahead of it, and this batch yields "2. AAA". For the same reason the null test moves from the outer condition into the pairwise check, where a missing earlier order simply means no match.

The pairwise check keeps the selection rules as they stand. An option strategy goes to isOptionSpreadMatch even when field 61761 is true, any other order with that field true is never a duplicate, and the rest goes to isMatch. I leave both match methods alone, because what counts as the same order is a separate question from which orders are examined. isMatch is virtual and is still the method called, so an override in a subclass keeps its effect.

I keep newOrder as the field that holds the constructor's order and do not copy it into a list at construction. It is protected internal, so other code may replace it after the verifier is built, and a copy would quietly go stale. The added orders live in their own list, and the full sequence is put together when isValid runs, with newOrder first.

Whether a batch caller passes the constructor's order to addOrderMessage again is something I can't assume either way, and it still has to be checked. If it does, a naive list would hold that message twice and the order would be reported as a duplicate of itself. The sequence therefore lists each message object once, compared by reference. Two separate messages with equal contents stay separate, because those are exactly the repeats the user needs to hear about. A null argument to addOrderMessage is accepted silently today, and it stays harmless because it is not stored.

The added orders count only while batch mode is on. Someone who calls addOrderMessage without setBatchOrder(true) keeps today's result, and the two calls can come in either order because the flag is read when isValid runs. The visible change for callers is that isBatchOrder can now return true. Any code that branches on it will start taking its batch path, which is probably what it was written for but deserves a check.

One dialog for the batch is the only form that fits the method. isValid returns a single bool, so there is no way to say that the second order is fine and the third is not. Prompting once per duplicate would raise questions whose separate answers could not be honoured. With one prompt, Yes lets the whole batch go and No, or closing the dialog, holds all of it.

With several orders in play the existing message alone does not tell the user what to look at. I add a line for each duplicate with its position and symbol, because both can be shown without new words. The dialog texts come from a resource bundle, and new English sentences placed directly in the code would bypass it. JOptionPane breaks a string message at newlines, so plain text is enough. A large batch could push the buttons off the screen, so at most ten duplicates are listed and a longer list ends with "...". With twelve duplicates the user sees ten entries and then the dots.

For a single order the prompt text is exactly message, so both the dialog and the logged prompt read as before. In batch mode the log receives the same text the user saw, which keeps the record of the question next to the answer. The title, the option type and the message type passed to the dialog do not change.

Comparing each order with all earlier ones grows with the square of the batch: twenty orders need at most 190 comparisons among themselves and 20 against the last sent order. That is small beside showing a dialog, and the inner loop stops at the first match. A batch that repeats orders on purpose will prompt, but only once, and only when the user has asked for duplicate checking in the settings.

Tests should pin the resubmitted batch, the batch with an internal repeat and no last order, and the same message object both constructed with and added. They should also cover added orders being ignored when batch mode is off, the cut-off at ten entries, and a single order still giving the unchanged prompt. The dialog is opened by a static call inside isValid, so a test probably has to drive the window or go through a subclass that overrides isMatch to observe which pairs are compared.

@@ -1,7 +1,9 @@
 /*
  * Decides whether a new order repeats the last order sent and, if so, asks the user to confirm
- * before it goes out. The constructor stores the order, and isValid fetches the last sent order,
- * picks a comparison and shows a yes/no warning dialog on a match. Option strategies go through
+ * before it goes out. The constructor stores the order, and addOrderMessage stores the further
+ * orders of a batch. isValid fetches the last sent order, compares each order with it and with the
+ * orders ahead of it in the batch, and shows one yes/no warning dialog when any of them match. The
+ * comparison for a pair of orders is picked by isDuplicate. Option strategies go through
  * isOptionSpreadMatch, which compares header fields and then each leg as a "symbol~qty~side" key
  * built by getOptionSpreadLegKeys. Other orders go through isMatch unless they carry the
  * merge-aware flag. All dialog and log strings are loaded once from a resource bundle in the
@@ -48,6 +50,9 @@
         private static string YES_STR;
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
         private static string NO_STR;
+        // Most duplicates named in the dialog for a batch. A longer list is cut off with "..." so
+        // that the dialog still fits on the screen.
+        private const int MAX_LISTED_DUPLICATES = 10;
         #endregion
 
         #region Methods
@@ -337,7 +342,8 @@
 
         }
 
-        // Read-only views of the dialog text loaded by the static constructor, used by isValid.
+        // Read-only views of the dialog text loaded by the static constructor, used by isValid and
+        // getPromptText.
         [Modifiers(Modifiers.Protected | Modifiers.Static | Modifiers.Final)]
         protected internal static string message {
             [HideFromJava]
@@ -355,8 +361,13 @@
         }
 
         // Order under test; set by the constructor and compared against the last sent order in
-        // isValid.
+        // isValid. In batch mode it is the first order of the batch.
         protected internal OEMessage newOrder;
+
+        // True when the orders in batchOrders are to be checked along with newOrder.
+        private bool batchOrder;
+        // Orders handed to addOrderMessage, in the order they arrived.
+        private List batchOrders;
 
         /// <summary>
         /// Construct a new Duplicate Order Verifier.
@@ -365,13 +376,17 @@
         public OEMessageDuplicateVerifier(OEMessage newOrder) {
             this.newOrder = null;
             this.newOrder = newOrder;
+            this.batchOrder = false;
+            this.batchOrders = new ArrayList();
         }
 
         /// <summary>
         /// Determine if the new order is valid based on the 
-        /// last order sent by this desktop.
+        /// last order sent by this desktop. In batch mode every order of
+        /// the batch is checked, also against the orders ahead of it, and
+        /// the user is asked once for the whole batch.
         /// </summary>
-        /// <returns>True if the order may be sent</returns>
+        /// <returns>True if the order, or the whole batch, may be sent</returns>
         public virtual bool isValid() {
             // Fetched on each call, so the comparison uses whatever LastOrderSent holds at that
             // moment.
@@ -379,69 +394,153 @@
             bool valid = true;
 
             // make sure the user wants these to verified, 
-            // also make sure we have a last order
-
-            if (OESettingsData.requireVerifyDuplicateOrder() && lastOrder != null) {
-                bool isOption = newOrder.isOptionStrategy();
-                bool hasMergeIndionsFields = false;
-                // When boolean field 61761 is true, a non-option order is never reported as a
-                // duplicate; a missing field counts as false.
-                java.lang.Boolean isMergeAware = newOrder.getBooleanValue(61761);
-
-                if (isMergeAware != null)
-                {
-                    hasMergeIndionsFields = isMergeAware.booleanValue();
-                }
-
-                bool result;
-                // Option strategies take the spread comparison even when the merge flag is set.
-                if (isOption)
-                {
-                    result = isOptionSpreadMatch(lastOrder, newOrder);
-                }
-                else if (hasMergeIndionsFields)
-                {
-                    result = false;
-                }
-                else
-                {
-                    result = isMatch(lastOrder, newOrder);
-                }
-
-                if (result)
+            // then collect every order that repeats an earlier one
+
+            if (OESettingsData.requireVerifyDuplicateOrder()) {
+                List duplicates = findDuplicateOrders(lastOrder);
+
+                if (duplicates.size() > 0)
                 {
                     Window activeWindow = KeyboardFocusManager.getCurrentKeyboardFocusManager().getActiveWindow();
+                    String promptText = getPromptText(duplicates);
                     // In Swing, option type 0 is YES_NO_OPTION and message type 2 is
                     // WARNING_MESSAGE. Only a return of 0 (Yes) keeps the order valid, so No or
-                    // closing the dialog (-1) blocks it.
-                    int selectedValue = JOptionPane.showConfirmDialog((Component)activeWindow, message, title, 0, 2);
+                    // closing the dialog (-1) blocks it, together with the rest of its batch.
+                    int selectedValue = JOptionPane.showConfirmDialog((Component)activeWindow, promptText, title, 0, 2);
                     if (selectedValue != 0) {
                         valid = false;
                     }
 
                     // The prompt and the user's answer are logged after the dialog, whichever way
                     // the user chose.
-                    com.telnenix.util.StringOut.println(USER_VERIFICATION_PROMPT + message);
+                    com.telnenix.util.StringOut.println(USER_VERIFICATION_PROMPT + promptText);
                     com.telnenix.util.StringOut.println(USER_VERIFICATION_RESPONSE + ((selectedValue != 0) ? NO_STR : YES_STR));
                 }
             }
-            // Also true when duplicate checking is switched off or no last order is available.
+            // Also true when duplicate checking is switched off or there is no earlier order to
+            // compare with.
             return valid;
         }
 
-        // Always reports a single order. The batch setter and addOrderMessage below do nothing, so
-        // only the order passed to the constructor is checked.
+        // Picks the comparison for one pair of orders. A missing earlier order is never a match.
+        private bool isDuplicate(OEMessage earlierOrder, OEMessage order)
+        {
+            if (earlierOrder == null)
+            {
+                return false;
+            }
+
+            // Option strategies take the spread comparison even when the merge flag is set.
+            if (order.isOptionStrategy())
+            {
+                return isOptionSpreadMatch(earlierOrder, order);
+            }
+
+            // When boolean field 61761 is true, a non-option order is never reported as a
+            // duplicate; a missing field counts as false.
+            java.lang.Boolean isMergeAware = order.getBooleanValue(61761);
+            if (isMergeAware != null && isMergeAware.booleanValue())
+            {
+                return false;
+            }
+
+            return isMatch(earlierOrder, order);
+        }
+
+        // Lists the orders to check: newOrder first and, in batch mode, the added orders behind
+        // it. Each message object is listed only once, so an order that was passed to the
+        // constructor and added as well is not taken for a duplicate of itself.
+        private List getOrdersToCheck()
+        {
+            ArrayList orders = new ArrayList();
+            orders.add(newOrder);
+            if (batchOrder)
+            {
+                Iterator iter = batchOrders.iterator();
+                while (iter.hasNext())
+                {
+                    OEMessage order = (OEMessage)iter.next();
+                    bool listed = false;
+                    for (int i = 0; i < orders.size() && !listed; i++)
+                    {
+                        listed = ((OEMessage)orders.get(i) == order);
+                    }
+
+                    if (!listed)
+                    {
+                        orders.add(order);
+                    }
+                }
+            }
+
+            return orders;
+        }
+
+        // Returns one "position. symbol" entry, counted from 1, for each order that repeats the
+        // last sent order or an order ahead of it in the batch.
+        private List findDuplicateOrders(OEMessage lastOrder)
+        {
+            ArrayList duplicates = new ArrayList();
+            List orders = getOrdersToCheck();
+            for (int i = 0; i < orders.size(); i++)
+            {
+                OEMessage order = (OEMessage)orders.get(i);
+                bool repeated = isDuplicate(lastOrder, order);
+                for (int j = 0; j < i && !repeated; j++)
+                {
+                    repeated = isDuplicate((OEMessage)orders.get(j), order);
+                }
+
+                if (repeated)
+                {
+                    duplicates.add((i + 1) + ". " + order.getSymbol());
+                }
+            }
+
+            return duplicates;
+        }
+
+        // Text for the dialog and the log. A single order gets the plain message; a batch gets
+        // the duplicate entries below it, one per line.
+        private String getPromptText(List duplicates)
+        {
+            String promptText = message;
+            if (batchOrder)
+            {
+                for (int i = 0; i < duplicates.size() && i < MAX_LISTED_DUPLICATES; i++)
+                {
+                    promptText += "\n" + (String)duplicates.get(i);
+                }
+
+                if (duplicates.size() > MAX_LISTED_DUPLICATES)
+                {
+                    promptText += "\n...";
+                }
+            }
+
+            return promptText;
+        }
+
+        // Reports the mode set by setBatchOrder; a new verifier starts with a single order.
         public virtual bool isBatchOrder()
         {
-            return false;
-        }
-
+            return batchOrder;
+        }
+
+        // Added orders are checked only while batch mode is on. The mode is read by isValid, so it
+        // may be set before or after the orders are added.
         public virtual void setBatchOrder(bool b)
         {
-        }
-
+            batchOrder = b;
+        }
+
+        // Adds a further order of the batch behind those already held; null is ignored.
         public virtual void addOrderMessage(OEMessage newOrder)
         {
+            if (newOrder != null)
+            {
+                batchOrders.add(newOrder);
+            }
         }
 
         // Runs once before first use of the class, loading the dialog title and body and the log
